UdtYukaKeisanLandaniaData keeps many of its values as X and Y partners, but the record offers no way to exchange the two directions. A caller who entered a record the wrong way round has to swap every pair by hand through the setters. That makes it easy to miss a pair, and anything listening for property changes sees a record that is half turned. We want one operation that exchanges all X and Y values, shows listeners only the finished state and notifies only the properties whose value really changed. Serialized data and the existing properties must stay as they are.

The record holds a large set of values in which an X property has a Y partner: UCHI_SUNPO, the groups that carry the suffixes X_1, X_2, Y_1 and Y_2, TGT_SHIJI, KAIKO_HOKYO_HON and several more. The header comment states the present position plainly: nothing in the class ties one property to another. That is fine while a caller fills the record, but it leaves exchanging the two directions entirely to the caller.

Counting the partners gives 17 pairs, so 34 properties take part. Done from outside, that means 17 temporaries and 34 assignments, and a forgotten pair produces no error. The record would simply mix old and new directions, for example with the inner sizes turned and the RINSETSU_YUKA_SHIJI strings left behind. The list of pairs follows from the members of this class, so this class is the right place to keep it.

The second problem is timing. As the header says, each setter compares the incoming value with the stored one, and only if they differ does it store the value and pass its own name to OnPropertyChanged. Any exchange built on the setters therefore notifies after every single assignment, while most of the record still holds the old direction.

A concrete case shows this. Take UCHI_SUNPO_X_METER at 3.6 and UCHI_SUNPO_Y_METER at 2.7. A caller saves 3.6 and assigns 2.7 to X, and the notification for X goes out while both properties read 2.7. Only the next assignment puts 3.6 into Y. A listener that computes something from both sizes works with a square that nobody entered.

Calling the setters from a method inside the class would fix the forgotten pairs but not this half-turned state. I therefore work on the backing fields directly, exchange all of them first and collect the names that changed. Only when every pair is done do I call OnPropertyChanged for the collected names. With 3.6 and 2.7, the listener for UCHI_SUNPO_X_METER now reads 2.7 for X and 3.6 for Y, and every other pair is already turned as well.

The exchange of one pair is the same for strings, int? and decimal?, so one generic helper, Exchange, takes both fields by ref together with their property names. It compares them with EqualityComparer<T>.Default, which matches the meaning of the != in the setters for these three kinds of value: ordinal comparison for strings, null equal to null, and numeric equality for decimals. A pair with equal values is left alone and adds no names, so the operation notifies under the same rule as a setter.

That rule has one consequence for decimals. If X holds 1.5 and Y holds 1.50, the two compare equal, so neither field moves and each keeps its own scale. Assigning one to the other through the setters would be skipped in the same way. I prefer to keep that consistent rather than give this one operation a stricter idea of change, because a notification for two numerically equal sizes would only cause needless work in listeners.

Null needs no special treatment, but it must move like any other value. With KOSHO_BUN_SOKO_SUNPO_X_METER at 0.15 and its Y partner null, the exchange leaves X null and Y at 0.15, and both names are notified. On a freshly constructed record every pair is null against null, so the operation changes nothing and notifies nothing.

For the values with an end number I keep the number and exchange only the axis: X_1 goes with Y_1, and X_2 goes with Y_2. This applies to TEI_KBN, JOIN_BUI_MOJI, JOIN_KIGO, JOIN_SUNPO, RINSETSU_YUKA_SHIJI and JOIN_MASHI_ATSU alike, so everything that belongs to one end travels together. It is an exchange of axes and not a rotation, which would also have to reverse the ends of one axis. It has the useful property that applying it twice restores the starting values.

Values without an X or Y suffix stay where they are, among them KASHO, KAIKO_HOKYO_NANA, KISO_TORIAI_KASHO and the key and sequence numbers. TANCHO_GYAKU_SHIJI is the one I would still check with whoever owns the calculation, because it is an instruction that may depend on direction. Nothing in its declaration says so, and inverting a string code on a guess would be worse than leaving it, so the summary of the new method says that such values are untouched.

I could write all 17 pairs into one long method at the end of the class. I prefer a small private method directly after each group of properties, with the public SwapXY only calling them in declaration order. Someone who later adds a property to a group then meets its exchange right beside it, whereas a distant list is easily forgotten. The price is a few very short methods, which I accept in a class of this length.

Serialization does not change. The contract is opt-in through DataMember, the new members are methods, and I introduce no field, so the written elements and their order remain as they are. Deserialization still goes through the setters and never reaches the new code. The only new dependency is System.Collections.Generic for the list and the comparer. I also assume that OnPropertyChanged in the base class merely raises the event for the given name, which is probably so, since the setters use it that way.

Two comments would become false. The header says that nothing in the class ties one property to another, which is now true only of the setters, so I restrict the sentence to them and mention SwapXY. The comment on the RINSETSU_YUKA_SHIJI strings says that no code keeps them in step with the JOIN values. Assignments still do not, but the exchange moves both together, and the comment should say exactly that.

A test should give all 34 properties distinct values, call SwapXY, and check each partner as well as the values without a direction. A handler that reads the whole record at the first notification should already find it completely turned, which pins down the ordering. Further cases are a pair with equal values, which must not be notified, a pair with null on one side, where both names must be notified, and a second call that brings back the original record.

@@ -3,11 +3,14 @@
  * contract built on KUserDataTypeBase. Each public property reads and writes its own private
  * backing field. Each setter first compares the incoming value with the stored one; only when they
  * differ does it store the value and then pass the property's own name to the inherited
- * OnPropertyChanged. Nothing in the class computes with the values, checks ranges or ties one
- * property to another, so callers may fill and read them in any order. On deserialization,
+ * OnPropertyChanged. No setter computes with the values, checks ranges or ties one property to
+ * another, so callers may fill and read them in any order. SwapXY is the one operation that works
+ * across properties: it exchanges every X value with its Y partner and notifies the changed names
+ * only after the whole record has been exchanged. On deserialization,
  * DataContractSerializer assigns the marked properties through these same setters, so
  * notifications can also fire while an object is being read.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -196,6 +199,15 @@
             }
         }
         /// <summary>
+        /// Part of SwapXY: exchanges the UCHI_SUNPO pair. Like every Exchange method below, it
+        /// only moves field values and records the changed names; it notifies nobody itself.
+        /// </summary>
+        private void ExchangeUchiSunpo(List<string> changed)
+        {
+            Exchange(ref _UCHI_SUNPO_X_METER, "UCHI_SUNPO_X_METER",
+                ref _UCHI_SUNPO_Y_METER, "UCHI_SUNPO_Y_METER", changed);
+        }
+        /// <summary>
         /// Any int value is accepted, including zero and negatives. No setter in this class checks
         /// a range or compares one property against another.
         /// </summary>
@@ -406,6 +418,30 @@
                     _JOIN_SUNPO_Y_2_METER = value; OnPropertyChanged("JOIN_SUNPO_Y_2_METER");
                 }
             }
+        }
+        /// <summary>
+        /// Part of SwapXY: exchanges the four-field groups. The end number is kept, so X_1 is
+        /// exchanged with Y_1 and X_2 with Y_2, and the four values of one end stay together.
+        /// </summary>
+        private void ExchangeJoin(List<string> changed)
+        {
+            Exchange(ref _TEI_KBN_X_1, "TEI_KBN_X_1",
+                ref _TEI_KBN_Y_1, "TEI_KBN_Y_1", changed);
+            Exchange(ref _JOIN_BUI_MOJI_X_1, "JOIN_BUI_MOJI_X_1",
+                ref _JOIN_BUI_MOJI_Y_1, "JOIN_BUI_MOJI_Y_1", changed);
+            Exchange(ref _JOIN_KIGO_X_1, "JOIN_KIGO_X_1",
+                ref _JOIN_KIGO_Y_1, "JOIN_KIGO_Y_1", changed);
+            Exchange(ref _JOIN_SUNPO_X_1_METER, "JOIN_SUNPO_X_1_METER",
+                ref _JOIN_SUNPO_Y_1_METER, "JOIN_SUNPO_Y_1_METER", changed);
+
+            Exchange(ref _TEI_KBN_X_2, "TEI_KBN_X_2",
+                ref _TEI_KBN_Y_2, "TEI_KBN_Y_2", changed);
+            Exchange(ref _JOIN_BUI_MOJI_X_2, "JOIN_BUI_MOJI_X_2",
+                ref _JOIN_BUI_MOJI_Y_2, "JOIN_BUI_MOJI_Y_2", changed);
+            Exchange(ref _JOIN_KIGO_X_2, "JOIN_KIGO_X_2",
+                ref _JOIN_KIGO_Y_2, "JOIN_KIGO_Y_2", changed);
+            Exchange(ref _JOIN_SUNPO_X_2_METER, "JOIN_SUNPO_X_2_METER",
+                ref _JOIN_SUNPO_Y_2_METER, "JOIN_SUNPO_Y_2_METER", changed);
         }
         /// <summary>
         /// Like the other string properties, assigning null over a non-null value counts as a
@@ -436,6 +472,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Part of SwapXY: exchanges the TGT_SHIJI pair. The strings are moved as they are.
+        /// </summary>
+        private void ExchangeTgtShiji(List<string> changed)
+        {
+            Exchange(ref _TGT_SHIJI_X, "TGT_SHIJI_X",
+                ref _TGT_SHIJI_Y, "TGT_SHIJI_Y", changed);
+        }
         [DataMember]
         public string KAIKO_ZAI_CD
         {
@@ -487,6 +531,15 @@
                     _KAIKO_HOKYO_HON_Y = value; OnPropertyChanged("KAIKO_HOKYO_HON_Y");
                 }
             }
+        }
+        /// <summary>
+        /// Part of SwapXY: exchanges the KAIKO_HOKYO_HON pair. KAIKO_HOKYO_NANA has no direction
+        /// and is not touched.
+        /// </summary>
+        private void ExchangeKaikoHokyoHon(List<string> changed)
+        {
+            Exchange(ref _KAIKO_HOKYO_HON_X, "KAIKO_HOKYO_HON_X",
+                ref _KAIKO_HOKYO_HON_Y, "KAIKO_HOKYO_HON_Y", changed);
         }
         [DataMember]
         public int? KAIKO_HOKYO_NANA
@@ -529,6 +582,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Part of SwapXY: exchanges the KISO_TORIAI_SUNPO pair. KISO_TORIAI_KASHO has no
+        /// direction and is not touched.
+        /// </summary>
+        private void ExchangeKisoToriaiSunpo(List<string> changed)
+        {
+            Exchange(ref _KISO_TORIAI_SUNPO_X_METER, "KISO_TORIAI_SUNPO_X_METER",
+                ref _KISO_TORIAI_SUNPO_Y_METER, "KISO_TORIAI_SUNPO_Y_METER", changed);
+        }
         [DataMember]
         public int? KISO_TORIAI_KASHO
         {
@@ -583,8 +645,9 @@
         }
         /// <summary>
         /// The four RINSETSU_YUKA_SHIJI strings reuse the X_1 to Y_2 suffixes of the JOIN groups.
-        /// The class relates them only by name; no code keeps them in step with the matching JOIN
-        /// values.
+        /// Assigning one of them never changes the matching JOIN values, and the setters do not
+        /// keep the two in step. Only SwapXY moves them together with the JOIN values of the same
+        /// end.
         /// </summary>
         [DataMember]
         public string RINSETSU_YUKA_SHIJI_X_1
@@ -633,6 +696,16 @@
                     _RINSETSU_YUKA_SHIJI_Y_2 = value; OnPropertyChanged("RINSETSU_YUKA_SHIJI_Y_2");
                 }
             }
+        }
+        /// <summary>
+        /// Part of SwapXY: exchanges the RINSETSU_YUKA_SHIJI pairs, keeping the end number.
+        /// </summary>
+        private void ExchangeRinsetsuYukaShiji(List<string> changed)
+        {
+            Exchange(ref _RINSETSU_YUKA_SHIJI_X_1, "RINSETSU_YUKA_SHIJI_X_1",
+                ref _RINSETSU_YUKA_SHIJI_Y_1, "RINSETSU_YUKA_SHIJI_Y_1", changed);
+            Exchange(ref _RINSETSU_YUKA_SHIJI_X_2, "RINSETSU_YUKA_SHIJI_X_2",
+                ref _RINSETSU_YUKA_SHIJI_Y_2, "RINSETSU_YUKA_SHIJI_Y_2", changed);
         }
         [DataMember]
         public string TANCHO_GYAKU_SHIJI
@@ -699,6 +772,16 @@
             }
         }
         /// <summary>
+        /// Part of SwapXY: exchanges the JOIN_MASHI_ATSU pairs, keeping the end number.
+        /// </summary>
+        private void ExchangeJoinMashiAtsu(List<string> changed)
+        {
+            Exchange(ref _JOIN_MASHI_ATSU_X_1_METER, "JOIN_MASHI_ATSU_X_1_METER",
+                ref _JOIN_MASHI_ATSU_Y_1_METER, "JOIN_MASHI_ATSU_Y_1_METER", changed);
+            Exchange(ref _JOIN_MASHI_ATSU_X_2_METER, "JOIN_MASHI_ATSU_X_2_METER",
+                ref _JOIN_MASHI_ATSU_Y_2_METER, "JOIN_MASHI_ATSU_Y_2_METER", changed);
+        }
+        /// <summary>
         /// Null means no value has been given, and a stored 0 is a distinct value. Example: going
         /// from 0 to null compares unequal, so the field is cleared and the name is notified.
         /// </summary>
@@ -725,6 +808,15 @@
                     _KOSHO_BUN_SOKO_SUNPO_Y_METER = value; OnPropertyChanged("KOSHO_BUN_SOKO_SUNPO_Y_METER");
                 }
             }
+        }
+        /// <summary>
+        /// Part of SwapXY: exchanges the KOSHO_BUN_SOKO_SUNPO pair. A null on one side moves to
+        /// the other side like any other value.
+        /// </summary>
+        private void ExchangeKoshoBunSokoSunpo(List<string> changed)
+        {
+            Exchange(ref _KOSHO_BUN_SOKO_SUNPO_X_METER, "KOSHO_BUN_SOKO_SUNPO_X_METER",
+                ref _KOSHO_BUN_SOKO_SUNPO_Y_METER, "KOSHO_BUN_SOKO_SUNPO_Y_METER", changed);
         }
         [DataMember]
         public decimal? KOSHO_BUN_SOKUMEN_ATSU_METER
@@ -784,5 +876,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exchanges the X and Y directions of the whole record. Every property with X in its
+        /// suffix trades values with its Y partner; the end numbers _1 and _2 are kept. Values
+        /// without a direction are not touched. Calling the method twice restores the record.
+        /// </summary>
+        public void SwapXY()
+        {
+            List<string> changed = new List<string>();
+
+            ExchangeUchiSunpo(changed);
+            ExchangeJoin(changed);
+            ExchangeTgtShiji(changed);
+            ExchangeKaikoHokyoHon(changed);
+            ExchangeKisoToriaiSunpo(changed);
+            ExchangeRinsetsuYukaShiji(changed);
+            ExchangeJoinMashiAtsu(changed);
+            ExchangeKoshoBunSokoSunpo(changed);
+
+            // Notify only now. Code that reacts to the first name by reading other properties
+            // then already sees the completely exchanged record, never a half-exchanged one.
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges one X field with its Y partner and records both property names. Fields that
+        /// compare equal are left alone and not recorded, by the same rule the setters use: null
+        /// equals null, strings compare ordinally and decimals ignore trailing zeros.
+        /// </summary>
+        private static void Exchange<T>(ref T x, string xName, ref T y, string yName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(x, y))
+            {
+                T oldX = x;
+                x = y;
+                y = oldX;
+                changed.Add(xName);
+                changed.Add(yName);
+            }
+        }
     }
 }
